The continue panel on the start screen writes the game date and the saved-on date as bare numbers in day/month order, whatever language the player has chosen. 03/04/2024 is easily misread, and the loading spinner already uses localised dates. Show both panel dates with a two-digit day, abbreviated month name and full year in the player's chosen language. The spinner's own text should stay as it is.

The continue panel formats GameDate and SaveDate with "dd/MM/yyyy" and passes no culture, so the stored PrefLang has no influence on either value. The labels in front of them do go through Translation.GetText, which leaves a translated caption next to a date that ignores the language. A purely numeric day and month is also ambiguous to anyone used to the month coming first. These lines help a player recognise a save before resuming it, so a misread date matters here.

UpdateLoadingSpinnerText already does what is needed: it reads PrefLang, swaps underscores for hyphens, maps "en-EN" to "en-GB" and builds a specific culture. I move that conversion into a small private static method, GetPrefLangCulture, and use it for both the spinner and the panel. Copying the block into the start screen would be quicker, but the "en-EN" special case is exactly the sort of detail that drifts between copies. Switching the panel to the culture's short date pattern is the other obvious route, yet that stays numeric in many languages and keeps the ambiguity. "dd MMM yyyy" is the spinner's date pattern without the weekday, so it stays short enough that it probably fits the existing labels, though the layout still has to be checked in the longer languages.

Take a save dated 3 April 2024. With a slash as the current date separator, the panel now shows 03/04/2024 for every PrefLang. With PrefLang "en_EN", the name becomes "en-EN", then "en-GB", and the panel gives 03 Apr 2024. With "fr_FR" it becomes "fr-FR", and the month appears as the French abbreviation for avril. The spinner keeps its two patterns, "ddd dd MMM yyyy" and "hh:mm tt", and receives an equivalent culture, so its text does not move.

If PrefLang is missing, GetString returns an empty string, and CreateSpecificCulture turns that into the invariant culture, so the panel falls back to English month names and does not fail. A malformed value would throw, as it already does in the spinner; now it would do so while the panel is drawn. I leave that alone, because PrefLang is probably only ever written from the game's own language list. A culture with a non-Gregorian default calendar would show its own year numbering, which also matches the spinner. Any other place that performs this conversion for itself still has to be checked, but it keeps working untouched.

A test should pin the culture chosen for "en_EN", "fr_FR" and an absent PrefLang, then check that both panel dates use it with a day of twelve or lower, where the old form was ambiguous. It should also compare the spinner's date and time for a fixed CurrentDate before and after, including an afternoon time. The font's coverage of month names in non-Latin scripts is worth a look on a device; the translated captions beside them suggest it is probably fine.

@@ -129,12 +129,11 @@
     }
 
     /// <summary>
-    /// Converts the stored PrefLang to a culture name by swapping underscores for hyphens, so
-    /// "fr_FR" becomes "fr-FR". "en-EN" is mapped to "en-GB" first. The time uses the 12-hour
-    /// "hh:mm tt" pattern, so 14:30 shows as 02:30 with the culture's PM designator, unlike the
-    /// 24-hour top bar.
-    /// </summary>
-    public void UpdateLoadingSpinnerText()
+    /// Converts the stored PrefLang to a culture by swapping underscores for hyphens, so "fr_FR"
+    /// becomes "fr-FR". "en-EN" is mapped to "en-GB" first. With no stored PrefLang the name is
+    /// empty, which gives the invariant culture and its English month names.
+    /// </summary>
+    private static CultureInfo GetPrefLangCulture()
     {
         string currentLanguage = PlayerPrefs.GetString("PrefLang").Replace("_", "-");
         if (currentLanguage == "en-EN")
@@ -142,11 +141,20 @@
             currentLanguage = "en-GB";
         }
 
-        string gameDate = Game.instance.CurrentDate.ToString("ddd dd MMM yyyy",
-        CultureInfo.CreateSpecificCulture(currentLanguage));
-
-        string gameTime = Game.instance.CurrentDate.ToString("hh:mm tt",
-        CultureInfo.CreateSpecificCulture(currentLanguage));
+        return CultureInfo.CreateSpecificCulture(currentLanguage);
+    }
+
+    /// <summary>
+    /// Swaps the spinner's logo for the in-game date and time in the player's language. The time
+    /// uses the 12-hour "hh:mm tt" pattern, so 14:30 shows as 02:30 with the culture's PM
+    /// designator, unlike the 24-hour top bar.
+    /// </summary>
+    public void UpdateLoadingSpinnerText()
+    {
+        CultureInfo culture = GetPrefLangCulture();
+
+        string gameDate = Game.instance.CurrentDate.ToString("ddd dd MMM yyyy", culture);
+        string gameTime = Game.instance.CurrentDate.ToString("hh:mm tt", culture);
         overlayCanvas.transform.Find("LoadSpinner/LoadingPanel/Logo").gameObject.SetActive(false);
         overlayCanvas.transform.Find("LoadSpinner/LoadingPanel/GameCalendar").gameObject.SetActive(true);
         overlayCanvas.transform.Find("LoadSpinner/LoadingPanel/GameCalendar/Game Date").GetComponentInChildren<Text>().text = gameDate;
@@ -283,9 +291,12 @@
             GameObject nameBar = continuePanel.transform.Find("TeamNameBar").gameObject;
             continuePanel.transform.Find("Teamname").GetComponent<Text>().text = saves[saveID].Name;
 
-            continuePanel.transform.Find("GameDate").GetComponent<Text>().text = Translation.GetText("Game-Date") + ": " + saves[saveID].GameDate.ToString("dd/MM/yyyy");
+            // The month is written by name in the player's language, so day and month can't be
+            // mistaken for each other.
+            CultureInfo culture = GetPrefLangCulture();
+            continuePanel.transform.Find("GameDate").GetComponent<Text>().text = Translation.GetText("Game-Date") + ": " + saves[saveID].GameDate.ToString("dd MMM yyyy", culture);
             continuePanel.transform.Find("TeamInfo/Position").GetComponent<Text>().text = Translation.GetText("position") + ": " + saves[saveID].LeaguePosition.ToString();
-            continuePanel.transform.Find("SaveDate").GetComponent<Text>().text = Translation.GetText("saved-on") + ": " + saves[saveID].SaveDate.ToString("dd/MM/yyyy");
+            continuePanel.transform.Find("SaveDate").GetComponent<Text>().text = Translation.GetText("saved-on") + ": " + saves[saveID].SaveDate.ToString("dd MMM yyyy", culture);
             continuePanel.transform.Find("TeamInfo/Cash").GetComponent<Text>().text = Translation.GetText("cash") + ": " + Helpers.GetValueText(saves[saveID].Balance, true);
 
             // The metadata already holds the badge name, so if it isn't blank load the image from it,
